The server-side decoding of several ObjectMult commands spells out the same runs of values again and again. The fourteen values describing an item are listed in full for CmdTakeItemFromPlayer, CmdDropItem and CmdSpillItem. The health values of CmdChangeHealth and the status effect values of CmdAddStatusEffect are each repeated for their NPC variants. Because the read order is the wire format, a change that misses one copy silently shifts every later value. Each shared run should have its layout stated and decoded in one place. Wire order, decoded values and command signatures must stay exactly as they are.

The invokers for CmdTakeItemFromPlayer, CmdDropItem and CmdSpillItem each decode their payload inside one very long call expression. Buried in each of those calls is the same sequence of fourteen reads: string, int, string array, two int arrays, int, two bools, string, bool, int, bool, int, int. The comment on the drop invoker says as much and warns that changing the run means changing all three invokers and their senders together. That warning is the weak spot: the layout exists in three copies, and only a comment holds them in step.

The same thing happens on a smaller scale twice more. CmdChangeHealth reads int, string, int and a value narrowed to byte, and CmdChangeHealthNPC reads exactly that between two network ids. CmdAddStatusEffect reads string, id, bool, bool, int, and CmdAddStatusEffectNPC reads one id and then those same five values. In both pairs the second call is the first one with something wrapped around it, yet nothing in the code expresses that.

This matters more here than ordinary duplication does, because a read has no label. If someone drops a bool from one of the three item calls, the reader does not object. It carries on from wherever its cursor stands, and every later value comes from the wrong bytes.

I want each shared run to be a small private struct nested in ObjectMult, with a constructor that takes the NetworkReader and reads the fields in wire order. That gives three of them: ItemFields, HealthFields and StatusEffectFields. The invokers read whatever leads the run, build the struct, read whatever trails it, and then call the command. The structs are private, so they add nothing to what the rest of the program can use.

A struct fits better than a static method with fourteen out parameters, which would only move the long positional list somewhere else. It also gives a useful compile-time check: a struct constructor must assign every field, so a value that is declared but never read is an error and not a silent gap. Order inside the constructor is still the author's responsibility, but there is now one order to get right and not three.

I also consider passing the struct straight into the command methods, which would shorten the calls a great deal. I decide against it. Those methods take individual parameters, and other code probably calls them or their sending counterparts with individual arguments. Changing their signatures would turn a local tidying of the decode step into a change across the program. Unpacking the struct at the call keeps the commands as they are.

Naming the fields needs some care. These calls show types and positions but not what each value means, and I do not want to invent meanings that could be wrong. I number the fields by their position in the run, field1 through field14 for an item. That has a practical benefit at the call: a correct unpacking counts upward without a gap, so a transposed argument stands out at a glance in a way that two adjacent ReadBoolean calls never do.

The main trap is evaluation order. Today C# evaluates the receiver first and then the arguments left to right, so the cast to ObjectMult happens before any read. Once the reads become statements, I have to keep that sequence by hand. I therefore cast into a local first, then read the leading values, then the struct, then the trailing ones. A target of the wrong type still throws InvalidCastException before the cursor moves, and a payload that ends early still throws during a read, before the command runs.

Take the item spill as an example. Suppose the payload starts with the packed value 5, then the string "Rock", then the packed value 3. Under the present call, 5 becomes the first argument, "Rock" the second and 3 the third, and the reads continue through the remaining twelve. With the new code, 5 goes into the leading local, "Rock" becomes field1 and 3 becomes field2, and the command gets the same fifteen arguments in the same positions. The drop payload is the same idea with int, int, bool, int ahead of the run and a Vector2 behind it, nineteen values either way.

The conversions have to survive as well. A packed value of 4294967295 arrives as -1 through the int cast in the default unchecked context, and the same cast now sits in the constructor. In the health run the last value goes through a byte cast, so a wire value of 300 arrives as 44 today and still arrives as 44 when HealthFields does the narrowing. I keep field4 typed as byte so that the narrowing happens at the read, and I do not widen it to int and leave the conversion to each caller.

The NPC status effect invoker deserves a second look because it reads two network ids with a string between them. The first belongs to the invoker itself and the second is field2 of the run. If the wire carries id 7, a string, then id 9, the command must still receive 7 first and 9 third. Reading the leading id into a local before constructing StatusEffectFields guarantees that. The NPC health invoker is the mirror case, with one id before the run and one after, so its second id must be read only once the struct is complete.

Some comments have to move with the code. The take invoker's summary explains its read order by the left-to-right evaluation of call arguments, which would no longer be the reason, so it needs to describe the separate statements. The drop invoker's summary spells out the fourteen types and tells the reader to change three invokers. It should point to ItemFields, while still saying that the calls unpacking it and the senders must follow any layout change. The file header can say in a sentence where shared runs are decoded.

Callers should notice nothing. SecondClient, for instance, fetches the ObjectMult component and calls CallCmdAttackMeleePos(aim, false), which does not involve these reads. The invoker names and parameters stay as they are too, since they are probably registered by reference elsewhere in the class. Constructing a struct adds no heap object of its own, so the cost per command is a copy of a few fields.

A test should write each of the seven payloads with a NetworkWriter using distinct values in every slot, including different bools next to each other where possible, run the invoker with a server active, and compare every argument the command receives. It should also check that the reader ends exactly at the end of the payload, which catches a missing or extra read even when the arguments happen to look right. For health, 300 arriving as 44 is worth pinning, and for one item command, 4294967295 arriving as -1. A target that is not an ObjectMult should throw with the reader still at its starting position.

@@ -5,6 +5,8 @@
  * error and stops. Otherwise it casts the target to ObjectMult and passes the decoded values
  * straight into the command method. The only state shared between the steps is the reader's
  * cursor, so every read must consume the payload in exactly the order the sender wrote it.
+ * Runs of values that several commands have in common are decoded by the private structs at the
+ * end of this file, so that each shared layout is stated once.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,7 +15,8 @@
 public partial class ObjectMult : NetworkBehaviour {
 
 	/// <summary>
-	/// Reads eighteen values in a fixed order; C# evaluates call arguments left to right, so the
+	/// Reads eighteen values in a fixed order: two ints, the fourteen values of ItemFields, a
+	/// NetworkInstanceId and an int. Each step is a statement of its own, written so that the
 	/// reads happen in parameter order. If the sender's write order differs even by one field,
 	/// every later value comes from the wrong bytes. Each packed uint is cast to int unchecked in
 	/// the default context, so a wire value of 4294967295 arrives as -1. The cast of obj throws
@@ -33,7 +36,15 @@
 			// nothing else in the invoker touches it afterwards.
 			return;
 		}
-		((ObjectMult)obj).CmdTakeItemFromPlayer((int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadString(), (int)reader.ReadPackedUInt32(), GeneratedNetworkCode._ReadArrayString_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), (int)reader.ReadPackedUInt32(), reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadString(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadNetworkId(), (int)reader.ReadPackedUInt32());
+		// The cast comes before the first read, so a target of the wrong type fails with the
+		// reader still at the start of the payload.
+		ObjectMult target = (ObjectMult)obj;
+		int leading1 = (int)reader.ReadPackedUInt32();
+		int leading2 = (int)reader.ReadPackedUInt32();
+		ItemFields item = new ItemFields(reader);
+		NetworkInstanceId trailingId = reader.ReadNetworkId();
+		int trailingInt = (int)reader.ReadPackedUInt32();
+		target.CmdTakeItemFromPlayer(leading1, leading2, item.field1, item.field2, item.field3, item.field4, item.field5, item.field6, item.field7, item.field8, item.field9, item.field10, item.field11, item.field12, item.field13, item.field14, trailingId, trailingInt);
 	}
 
 	/// <summary>
@@ -51,11 +62,10 @@
 	}
 
 	/// <summary>
-	/// After the first four values (int, int, bool, int), the next fourteen follow the same string,
-	/// int, string-array, int-array, int-array, int, bool, bool, string, bool, int, bool, int, int
-	/// run used by CmdTakeItemFromPlayer and CmdSpillItem. A trailing Vector2 makes nineteen values
-	/// in total. Changing that shared run means changing all three invokers and their senders
-	/// together.
+	/// After the first four values (int, int, bool, int), the next fourteen are the run decoded by
+	/// ItemFields, which CmdTakeItemFromPlayer and CmdSpillItem use as well. A trailing Vector2
+	/// makes nineteen values in total. Changing that shared run means changing ItemFields, the
+	/// three calls that unpack it and their senders together.
 	/// </summary>
 	protected static void InvokeCmdCmdDropItem(NetworkBehaviour obj, NetworkReader reader)
 	{
@@ -64,7 +74,14 @@
 			Debug.LogError ("Command CmdDropItem called on client.");
 			return;
 		}
-		((ObjectMult)obj).CmdDropItem((int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32(), reader.ReadString(), (int)reader.ReadPackedUInt32(), GeneratedNetworkCode._ReadArrayString_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), (int)reader.ReadPackedUInt32(), reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadString(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadVector2());
+		ObjectMult target = (ObjectMult)obj;
+		int leading1 = (int)reader.ReadPackedUInt32();
+		int leading2 = (int)reader.ReadPackedUInt32();
+		bool leading3 = reader.ReadBoolean();
+		int leading4 = (int)reader.ReadPackedUInt32();
+		ItemFields item = new ItemFields(reader);
+		Vector2 trailingVector = reader.ReadVector2();
+		target.CmdDropItem(leading1, leading2, leading3, leading4, item.field1, item.field2, item.field3, item.field4, item.field5, item.field6, item.field7, item.field8, item.field9, item.field10, item.field11, item.field12, item.field13, item.field14, trailingVector);
 	}
 
 	/// <summary>
@@ -78,7 +95,10 @@
 			Debug.LogError ("Command CmdSpillItem called on client.");
 			return;
 		}
-		((ObjectMult)obj).CmdSpillItem((int)reader.ReadPackedUInt32(), reader.ReadString(), (int)reader.ReadPackedUInt32(), GeneratedNetworkCode._ReadArrayString_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), (int)reader.ReadPackedUInt32(), reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadString(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
+		ObjectMult target = (ObjectMult)obj;
+		int leading = (int)reader.ReadPackedUInt32();
+		ItemFields item = new ItemFields(reader);
+		target.CmdSpillItem(leading, item.field1, item.field2, item.field3, item.field4, item.field5, item.field6, item.field7, item.field8, item.field9, item.field10, item.field11, item.field12, item.field13, item.field14);
 	}
 
 	/// <summary>
@@ -215,7 +235,9 @@
 			Debug.LogError ("Command CmdChangeHealth called on client.");
 			return;
 		}
-		((ObjectMult)obj).CmdChangeHealth((int)reader.ReadPackedUInt32(), reader.ReadString(), (int)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
+		ObjectMult target = (ObjectMult)obj;
+		HealthFields health = new HealthFields(reader);
+		target.CmdChangeHealth(health.field1, health.field2, health.field3, health.field4);
 	}
 
 	/// <summary>
@@ -229,7 +251,12 @@
 			Debug.LogError ("Command CmdChangeHealthNPC called on client.");
 			return;
 		}
-		((ObjectMult)obj).CmdChangeHealthNPC(reader.ReadNetworkId(), (int)reader.ReadPackedUInt32(), reader.ReadString(), (int)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32(), reader.ReadNetworkId());
+		ObjectMult target = (ObjectMult)obj;
+		NetworkInstanceId leadingId = reader.ReadNetworkId();
+		HealthFields health = new HealthFields(reader);
+		// The second id follows the run on the wire, so it is read only once the run is complete.
+		NetworkInstanceId trailingId = reader.ReadNetworkId();
+		target.CmdChangeHealthNPC(leadingId, health.field1, health.field2, health.field3, health.field4, trailingId);
 	}
 
 	/// <summary>
@@ -347,7 +374,9 @@
 			Debug.LogError ("Command CmdAddStatusEffect called on client.");
 			return;
 		}
-		((ObjectMult)obj).CmdAddStatusEffect(reader.ReadString(), reader.ReadNetworkId(), reader.ReadBoolean(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32());
+		ObjectMult target = (ObjectMult)obj;
+		StatusEffectFields effect = new StatusEffectFields(reader);
+		target.CmdAddStatusEffect(effect.field1, effect.field2, effect.field3, effect.field4, effect.field5);
 	}
 
 	/// <summary>
@@ -361,7 +390,11 @@
 			Debug.LogError ("Command CmdAddStatusEffectNPC called on client.");
 			return;
 		}
-		((ObjectMult)obj).CmdAddStatusEffectNPC(reader.ReadNetworkId(), reader.ReadString(), reader.ReadNetworkId(), reader.ReadBoolean(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32());
+		ObjectMult target = (ObjectMult)obj;
+		// This id belongs to the NPC command alone; the run carries its own id as field2.
+		NetworkInstanceId leadingId = reader.ReadNetworkId();
+		StatusEffectFields effect = new StatusEffectFields(reader);
+		target.CmdAddStatusEffectNPC(leadingId, effect.field1, effect.field2, effect.field3, effect.field4, effect.field5);
 	}
 
 	/// <summary>
@@ -848,4 +881,89 @@
 		((ObjectMult)obj).CmdLoadSavedClient(reader.ReadString(), GeneratedNetworkCode._ReadArrayString_None(reader), GeneratedNetworkCode._ReadArrayString_None(reader));
 	}
 
+	/// <summary>
+	/// The fourteen-value item run shared by CmdTakeItemFromPlayer, CmdDropItem and CmdSpillItem.
+	/// Fields are numbered by their position in the run, and the constructor reads them in that
+	/// order, which is the wire order. A struct constructor must assign every field, so a value
+	/// that is declared here but never read does not compile.
+	/// </summary>
+	private struct ItemFields
+	{
+		public readonly string field1;
+		public readonly int field2;
+		public readonly string[] field3;
+		public readonly int[] field4;
+		public readonly int[] field5;
+		public readonly int field6;
+		public readonly bool field7;
+		public readonly bool field8;
+		public readonly string field9;
+		public readonly bool field10;
+		public readonly int field11;
+		public readonly bool field12;
+		public readonly int field13;
+		public readonly int field14;
+
+		public ItemFields(NetworkReader reader)
+		{
+			field1 = reader.ReadString();
+			field2 = (int)reader.ReadPackedUInt32();
+			field3 = GeneratedNetworkCode._ReadArrayString_None(reader);
+			field4 = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+			field5 = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+			field6 = (int)reader.ReadPackedUInt32();
+			field7 = reader.ReadBoolean();
+			field8 = reader.ReadBoolean();
+			field9 = reader.ReadString();
+			field10 = reader.ReadBoolean();
+			field11 = (int)reader.ReadPackedUInt32();
+			field12 = reader.ReadBoolean();
+			field13 = (int)reader.ReadPackedUInt32();
+			field14 = (int)reader.ReadPackedUInt32();
+		}
+	}
+
+	/// <summary>
+	/// The four-value run shared by CmdChangeHealth and CmdChangeHealthNPC, numbered and read in
+	/// wire order. field4 is sent as a packed uint and narrowed to byte here, keeping only the low
+	/// eight bits.
+	/// </summary>
+	private struct HealthFields
+	{
+		public readonly int field1;
+		public readonly string field2;
+		public readonly int field3;
+		public readonly byte field4;
+
+		public HealthFields(NetworkReader reader)
+		{
+			field1 = (int)reader.ReadPackedUInt32();
+			field2 = reader.ReadString();
+			field3 = (int)reader.ReadPackedUInt32();
+			field4 = (byte)reader.ReadPackedUInt32();
+		}
+	}
+
+	/// <summary>
+	/// The five-value run shared by CmdAddStatusEffect and CmdAddStatusEffectNPC, numbered and read
+	/// in wire order.
+	/// </summary>
+	private struct StatusEffectFields
+	{
+		public readonly string field1;
+		public readonly NetworkInstanceId field2;
+		public readonly bool field3;
+		public readonly bool field4;
+		public readonly int field5;
+
+		public StatusEffectFields(NetworkReader reader)
+		{
+			field1 = reader.ReadString();
+			field2 = reader.ReadNetworkId();
+			field3 = reader.ReadBoolean();
+			field4 = reader.ReadBoolean();
+			field5 = (int)reader.ReadPackedUInt32();
+		}
+	}
+
 }
